The request and response size estimates each spell out the same sum of body length, content headers and message headers, and only the request side explains what happens without content. Keep that rule and its explanation in one place so the two estimates cannot drift apart, with all results unchanged.

GetRequestSize and GetResponseSize do identical work. Each takes the content headers through a null-conditional access, then adds GetContentLength, GetHeadersSize of the content headers, and GetHeadersSize of the message's own headers. The only real difference is whether the message is a request or a response. The note about absent content sits on the request side only, although the response side relies on exactly the same null handling. Anyone adjusting what counts as size has to remember both methods, and forgetting one makes sent and received figures incomparable.

I want one private method that holds the sum, taking the content and the message's own headers. HttpRequestMessage and HttpResponseMessage have no common base type that exposes Content and Headers, so passing those two pieces is simpler than a generic method or a type check. HttpHeaders is the right parameter type because the request and response header collections both derive from it, and GetHeadersSize already serves both. The two public extension methods keep their names, parameters and return type, so callers have nothing to change.

The case to preserve is a message without content. Take a GET request whose own headers measure 22 characters: today contentHeaders is null, the two content terms give 0 and the result is 22. Afterwards the shared method receives null content, contentHeaders is null again and the result is still 22. For a response declaring a length of 500, with 40 characters of content headers and 120 of its own, both forms give 500 + 40 + 120 = 660. A null message still fails on reading its Content, as it does now.

The explanation about absent content moves along with the sum and is worded for any message, since it now covers responses too. A test should pin down a request and a response, each with and without content, and check that equal headers and equal declared lengths produce equal sizes on both sides.

@@ -23,16 +23,22 @@
 
         public static long GetRequestSize(this HttpRequestMessage request)
         {
-            // With no Content, contentHeaders is null and both content-based terms return 0, so
-            // only the request's own headers are counted.
-            var contentHeaders = request.Content?.Headers;
-            return contentHeaders.GetContentLength() + contentHeaders.GetHeadersSize() + request.Headers.GetHeadersSize();
+            return GetMessageSize(request.Content, request.Headers);
         }
 
         public static long GetResponseSize(this HttpResponseMessage response)
         {
-            var contentHeaders = response.Content?.Headers;
-            return contentHeaders.GetContentLength() + contentHeaders.GetHeadersSize() + response.Headers.GetHeadersSize();
+            return GetMessageSize(response.Content, response.Headers);
+        }
+
+        // Shared by requests and responses: the declared body length plus the size of the content
+        // headers and of the message's own headers.
+        private static long GetMessageSize(HttpContent content, HttpHeaders messageHeaders)
+        {
+            // With no content, contentHeaders is null and both content-based terms return 0, so
+            // only the message's own headers are counted.
+            var contentHeaders = content?.Headers;
+            return contentHeaders.GetContentLength() + contentHeaders.GetHeadersSize() + messageHeaders.GetHeadersSize();
         }
 
         public static long GetContentLength(this HttpContentHeaders headers)
